When a close request asks for more than the position currently holds, the command is still built with the full requested size, and its desired VWAP is worked out for that size too. Only the partial flag treats the request as a full close. Such a request should close the position and nothing beyond it: the command should carry at most the position's size, with the desired VWAP matching that size, and should count as a full close. The limiting is silent, with no error. Requests at or below the position's size must give the same result as today.

Create takes the size to close straight from parameter.SizeToClose and uses it three times: as the size handed to ClosePositionCommand, in the comparison with position.Size that yields the partial flag, and as the size for CalculateDesiredVwap. The comparison is the only point where the position's own size plays a part, and its outcome goes into the flag alone. Nothing stops the other two uses from working with a size larger than the position.

An oversized request therefore produces a command that disagrees with itself. The flag is false, which says the whole position is being closed, while the size says more than the whole position. The desired VWAP is off as well, because it is calculated on the inverted side for volume the position does not have. A request like this probably comes about when the position shrinks between the moment a size is chosen and the moment the command is created, for instance after another partial close. In that situation the sensible reading is that the user wants out of the position.

I want to settle the size at the top of Create, before anything depends on it. I read position.Size once into a local, compare the requested size with it, and take the requested size if it is smaller and the position's size otherwise. That one comparison gives both the partial flag and the effective size, so the two cannot contradict each other even if the position is updated while the method runs. The existing name sizeToClose then stands for the limited size, and the VWAP call and the command both pick it up with no change to how they are called.

Throwing on an oversized request would be the stricter option, but it would turn a request with an obvious meaning into a failure, and callers that get a command today would suddenly have to handle an exception. Limiting the size only in the constructor argument would be smaller, but it would leave the VWAP calculated for the larger size, which is half of the problem. Leaving it to whoever fills in the parameter is weaker too, since the position is compared with the request right here, at the last step before the command exists.

Take a Buy position of 10000. With a request for 15000, the present lines give a command of size 15000, a false partial flag and a desired VWAP for selling 15000. The new lines give size 10000, the same false flag and a desired VWAP for selling 10000. With a request for 4000, both give size 4000, a true flag and a VWAP for 4000. With exactly 10000 the comparison is strict, so the flag is false and the position's size is used, which is the same value as the requested one.

The case to be careful with is a position whose size has already dropped to zero. The effective size is then zero as well, so the VWAP service is asked about a zero size where it used to get the requested one. Whether it copes with that still has to be checked; I would rather not invent a special rule for it here, because a closed position probably should not reach this point at all. Callers will also notice that the command can carry a smaller size than they asked for, so the comments on the class and the method should say so openly.

A test should pin three requests against one position: below its size, equal to it and above it. For each it should check the size passed to CalculateDesiredVwap, and the size and partial flag on the resulting command if they can be read from it. The oversized case is the one that fails under the present lines; the other two guard against shifting the strict comparison. The trade side given to the VWAP service should remain the inverted one in all three.

@@ -1,8 +1,9 @@
 /*
  * Creates a close-position command from a PartialClosePositionParameter. It takes the channel, the
- * theme, the additional channels and the server communicator from its injected services. It works
- * out the partial flag and the desired VWAP for the closing side before constructing
- * ClosePositionCommand.
+ * theme, the additional channels and the server communicator from its injected services. It limits
+ * the size to close to the size of the position, so a request for more than is open becomes a full
+ * close. It works out the partial flag and the desired VWAP for that size on the closing side
+ * before constructing ClosePositionCommand.
  */
 using Core.Container;
 using Core.Protobuf.Server.Common;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Registered as transient, so each resolve produces a new factory.
     /// </summary>
+    /// <remarks>
+    /// A command from this factory never closes more than the position holds. The size on the
+    /// command can therefore be smaller than the size that was requested.
+    /// </remarks>
     [Export(InstanceKind.Transient, typeof(IClosePositionCommandFactory))]
     public class ClosePositionCommandFactory : IClosePositionCommandFactory
     {
@@ -42,10 +47,25 @@
             _additionalChannelProvider = additionalChannelProvider;
         }
 
+        /// <summary>
+        /// Creates the command that closes the position, or a part of it.
+        /// </summary>
+        /// <param name="parameter">
+        /// The position and the requested size. A requested size above the size of the position
+        /// is treated as a request to close the whole position.
+        /// </param>
         public IClosePositionCommand Create(PartialClosePositionParameter parameter)
         {
             var position = parameter.Position;
-            var sizeToClose = parameter.SizeToClose;
+            var requestedSize = parameter.SizeToClose;
+
+            // The position size is read once, so that the partial flag and the size to close
+            // always agree with each other.
+            var positionSize = position.Size;
+            var isPartialClose = requestedSize < positionSize;
+
+            // Never close more than is open. Asking for 15000 of a 10000 position closes 10000.
+            var sizeToClose = isPartialClose ? requestedSize : positionSize;
 
             var symbol = position.Symbol;
 
@@ -53,9 +73,10 @@
             // side. For example, a Buy position is closed on the Sell side.
             var closingSide = position.TradeSide.Invert();
             // The close is marked partial only when the requested size is strictly smaller than
-            // the position. Closing 4000 of a 10000 position gives true, while 10000 of 10000
-            // gives false. A fresh channel is read for every command.
-            return new ClosePositionCommand(_channelProvider.GetChannel(), symbol, position, sizeToClose, sizeToClose < position.Size,
+            // the position. Closing 4000 of a 10000 position gives true, while 10000 or 15000 of
+            // 10000 gives false. The VWAP is worked out for the limited size, not for the
+            // requested one. A fresh channel is read for every command.
+            return new ClosePositionCommand(_channelProvider.GetChannel(), symbol, position, sizeToClose, isPartialClose,
                 _desiredVwapCalculationService.CalculateDesiredVwap(symbol, closingSide, sizeToClose, parameter.VwapCalculationMode), _serverCommunicator, parameter.Method, 
                 _tradeCommandThemeProvider, parameter.CheckTolerance, parameter.CloseWithPositionId, _additionalChannelProvider);
         }
